There is no way to hold the co-op input delay at a chosen value. It always adapts to stalls and round-trip time. It cannot go below roughly half the round trip, and it stays at 4 for the first three seconds. That makes it hard to test or demonstrate a specific delay. Add a dev console option that fixes the delay at a chosen frame count, and a way to return to adaptive behaviour.

The delay is owned by AdaptDelay, apart from the reset to StartDelay in Start. Once per second it publishes the slack window and consumes the partner's stall count. It then returns early while Frame is below 180. After that it either adds one frame (if the partner stalled) or subtracts one after two calm reports. Finally it raises Delay to rttFloor, which is max(MinDelay, ceil(Rtt / 2 / Step) + 1). Apart from that reset in Start, nothing outside this method can steer the value, and Delay has a private setter. Take a link with Rtt 0.2: rttFloor comes out as max(3, ceil(0.1 * 60) + 1) = 7. Nobody can try a delay of 4 on that link. Nobody can watch a delay of 10 on a fast link either, because calm reports walk it back down.

I will add a "delay" dev command next to "shotat" and "frame" in Init. "delay N" clamps N to MinDelay..MaxDelay and remembers it as a pinned value. If a session is active, it also writes Delay straight away. "delay" with no argument, or "delay auto", clears the pin. The command logs the resulting mode either way. With "delay 20" the pin becomes 15. With "delay 4" on the 0.2 s link, Delay stays 4 instead of being lifted to 7.

The pin is enforced inside AdaptDelay, not only in the command. This keeps it in force across a later Start, which resets Delay to StartDelay, and across the warm-up window. The check goes after reportSlack is published and prevStalls is consumed. Slack reporting to the partner keeps working, and stalls seen while pinned are not acted on in a burst after unpinning. The check also goes before the warm-up return, so the pin is honoured in the first three seconds too. It sets Delay, resets calm so a stale count does not trigger an early decrease after unpinning, and returns. That skips the step logic and the RTT floor.

Changing Delay mid-session is already safe. Apply fills every frame from lastScheduled + 1 to Frame + Delay, so a raise leaves no gap. After a drop, add is at most lastScheduled and sent frames are never rewritten. The partner runs its own Delay, as it already does under adaptation, and Ready only needs both entries present. After a new session starts, the pin takes hold at the next once-per-second check rather than on frame 0. Start still pre-fills StartDelay frames, which is harmless. Two comments become false and need mending: the one on Delay and the header of AdaptDelay. Both say the value never drops below the RTT floor.

A test should pin a delay before Start and run past one check. It should then assert that Lockstep.Delay equals the clamped value even while Frame is below 180. It should also check that "delay auto" lets the value move again once stalls are reported after warm-up.

@@ -27,9 +27,11 @@
         static readonly Dictionary<int, In>[] inputs = { new Dictionary<int, In>(), new Dictionary<int, In>() };
         /// <summary>
         /// Frames between sampling an input and applying it. AdaptDelay moves it by one step at a
-        /// time and then raises it to at least RTT/2 + 1 frame.
+        /// time and then raises it to at least RTT/2 + 1 frame, unless the `delay` dev command has
+        /// pinned it, in which case it holds the pinned value and ignores the RTT floor.
         /// </summary>
         public static int Delay {get; private set;} = StartDelay;  // value in use now; adjusted by AdaptDelay
+        static int pinnedDelay;     // 0: adaptive; otherwise the delay fixed by `delay N`
         const int StartDelay = 4;   // initial input delay in frames
         const int MinDelay = 3;
         const int MaxDelay = 15;   // ~0.25 s
@@ -85,6 +87,18 @@
                 shotAt[int.Parse(a[1]) + (a[1].StartsWith("+") ? Frame : 0)] = a[2];
             });
             Dev.Register("frame", a => Plugin.L.LogInfo("[frame] " + Frame));
+            Dev.Register("delay", a =>
+            {
+                // `delay N` pins the input delay (clamped to MinDelay..MaxDelay); `delay` or
+                // `delay auto` goes back to adaptive.
+                if(a.Length < 2 || a[1] == "auto") pinnedDelay = 0;
+                else
+                {
+                    pinnedDelay = Math.Max(MinDelay, Math.Min(MaxDelay, int.Parse(a[1])));
+                    if(Active) Delay = pinnedDelay;
+                }
+                Plugin.L.LogInfo("[Lockstep] delay " + (pinnedDelay > 0 ? "pinned at " + pinnedDelay : "adaptive, now " + Delay));
+            });
             Session.On(Proto.MsgInput, OnInput);
             Session.On(Proto.MsgHash, OnHash);
         }
@@ -139,6 +153,7 @@
 
         // Called once per second. Deepens the delay when the partner stalled since the last
         // check, shortens it after two comfortable reports, and never goes below RTT/2 + 1 frame.
+        // A pinned delay replaces all of this, including the RTT floor.
         static void AdaptDelay()
         {
             // Each window publishes the lowest slack seen during it, then starts a new window.
@@ -150,6 +165,8 @@
             // acted on later.
             int prevStalls = theirStalls - theirStallsSeen;
             theirStallsSeen = theirStalls;
+            // The pin also holds during warm-up and after Start resets Delay.
+            if(pinnedDelay > 0) { Delay = pinnedDelay; calm = 0; return; }
             // 180 frames is 3 s at 60 Hz.
             if(Frame < 180) return; // connection warm-up
             if(prevStalls > 0)       { Delay = Math.Min(MaxDelay, Delay + 1); calm = 0; }
